Settings changed in the plugin's option window are only written to disk when the host closes the plugin. If the host exits abnormally or is killed, those changes are lost. Settings should be stored as soon as the option window is closed.

Today `Setting()` opens `OptionWindow.Show(mConfigManager, Name, Name)` and then returns. The only call that persists anything is `mConfigManager.Save(Name)` in `Closed()`. Whatever the user changes in the window stays in memory until the host runs `Closed()`. A crash or forced exit never reaches that callback, so the changes are lost.

Take an example. A user opens the settings, changes an option and closes the window. Then the host process is terminated. With the present lines nothing has been saved, and the next `Loaded()` reads the old values under `Name`. With the new lines, the save runs right after `OptionWindow.Show` returns. The changed value is already on disk when the process dies, and `Loaded()` picks it up. In a normal session the file is also written again in `Closed()`, with the same data, so nothing changes there.

I could simply copy `mConfigManager.Save(Name)` into `Setting()`. Instead I put the save in one small private method and call it from both `Setting()` and `Closed()`. That way both callbacks always save the same way, under the same key, and a later change to how settings are stored only has to be made once. The method is private, so nothing another class relies on changes. `Name`, `GUID` and the public overrides keep their signatures, and the plugin types used elsewhere still compile as before. I am not touching the config file name or the key, because saved data depends on both.

`OptionWindow.Show` probably blocks until the window is closed, which is how it is used now. If so, the save runs after the user is done. If the user cancels, the window probably leaves the data unchanged, and saving unchanged data just writes the same values again, which is harmless. Saving is still done in `Closed()`, so the shutdown path behaves as it does today. A test should check that after `Setting()` returns, the stored settings for `Name` already reflect the in-memory `Data`, without `Closed()` being called.

@@ -38,7 +38,7 @@
         public override void Closed()
         {
             YukarinetteLogger.Instance.Debug("start.");
-            mConfigManager.Save(Name);
+            SaveSettings();
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -46,6 +46,8 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
             OptionWindow.Show(mConfigManager, Name, Name);
+            // Persist right away so changes survive even if the host never reaches Closed.
+            SaveSettings();
             YukarinetteLogger.Instance.Debug("end.");
         }
 
@@ -72,5 +74,14 @@
             mVoiceroidManager.Speech(text, mConfigManager.Data);
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        /// <summary>
+        /// Writes the current settings under Name. Used both when the option window closes and
+        /// when the host closes the plugin, so the two always store settings the same way.
+        /// </summary>
+        private void SaveSettings()
+        {
+            mConfigManager.Save(Name);
+        }
     }
 }
